Watch list lookups only succeed when the call arrives exactly as it is stored. Stations often operate with a portable or location designator, such as W1AW/P, W1AW/QRP or VE3/W1AW. A watched station then goes unflagged because the watch list holds only W1AW. That is exactly when an operator wants to notice it. Both the description lookup and the yes/no lookup should fall back to the station's base call when the full call is not listed. Exact matches should still win, and matching should stay case-sensitive. Existing behaviour for plain calls must not change.

Both public searches in WatchList, SearchWatchList and SearchWatchListBool, use the same test: WatchListRecords.WatchlistRecords.Find(c => c.Call == Callsign). That is an ordinal string equality. The header comment describes it accurately: the first record whose call matches exactly, case included. So any text around the base call stops the match. If the list holds W1AW and a lookup passes W1AW/P, SearchWatchList returns "" and SearchWatchListBool returns false, the same as for a station that is not listed at all.

The need comes from how calls appear on the air. A slash designator is very common. A suffix such as /P, /M, /MM or /QRP describes the mode of operation. A prefix such as VE3/ or KH6/ describes where the operator is. The person behind the call is the same in every case, and a watch list is kept per person. The file format has two fields, call and description. Nobody is going to list every variant of a call they want to see, so the lookup side has to bridge the gap.

I want a single private lookup that both public searches share, so they cannot drift apart. It first does the existing exact Find. Only if that finds nothing, the call is not empty, and it contains a slash, does it work out a base call and run a second Find. Doing the exact match first keeps every current result. It also respects a list that deliberately contains a designated form: an entry of W1AW/MM with its own description is still found for W1AW/MM, ahead of a plain W1AW entry.

To choose the base call, I split the call on '/' and drop empty pieces. Then I take the longest piece, and on equal lengths the earliest one wins. This simple rule covers the usual shapes. W1AW/P gives W1AW. VE3/W1AW gives W1AW. VE3/W1AW/QRP gives W1AW, because W1AW is four characters against three. A trailing slash, as in W1AW/, gives W1AW. A call made only of slashes has no pieces, so I return it unchanged, and the lookup then reports no match. A tie such as K1ABC/VE3XY, with two five-character pieces, goes to the first piece. That is a guess, but a reasonable one, and it is deterministic.

I considered stripping a fixed set of known suffixes such as /P, /M and /QRP instead. That would miss location prefixes and any suffix not on the list. It would also need a table of designators kept in this class. The longest-piece rule needs no table and handles prefixes and suffixes the same way. I also considered normalising the stored calls when OpenWatchListFile loads them. That would change what the records hold, and it would not help with designated calls arriving at lookup time, so the change belongs on the search side.

Case sensitivity stays exactly as it is. The base call is compared with the same == as before, so k1abc still does not match K1ABC, and w1aw/p does not match W1AW. The program already treats a lower-case K1ABC as absent through SearchWatchListBool, and that must keep holding. A case-insensitive mode would be a separate decision.

I have to be careful with null input. Today a null Callsign just flows into Find and compares against each record's Call without throwing. So I guard with string.IsNullOrEmpty before touching IndexOf or Split. That way a null or empty call returns whatever the exact Find returned, as now. SearchWatchListBool keeps its try/catch, which wraps the new helper in the same way it wrapped the direct Find. I name the slash in a private constant so the split and the IndexOf check cannot disagree.

There is one more guard. If the computed base call equals the input, which can only happen when splitting produced nothing useful, I return null rather than run the same Find twice. For a call like "/", the split yields no pieces and GetBaseCall returns "/" itself. The helper then returns null. The exact Find already ran with "/" and found nothing, so the result matches the current one.

Two examples show the difference. Suppose the list holds W1AW with the description "Hiram, the founder". Today SearchWatchList("W1AW/P") returns "" and SearchWatchListBool("W1AW/P") returns false. After the change the exact Find still misses, and the base call is W1AW. The second Find hits, so the results are "Hiram, the founder" and true. For N0CALL nothing changes: there is no slash, so the helper returns the exact Find's null, and SearchWatchList still returns "". For K9KEPT added twice by hand, the exact Find still returns the first K9KEPT record, so the description is still "Kept".

Apart from the searches, the header comment is now wrong. It says a lookup returns the first record whose call matches exactly. I will reword it to say that an exact match is tried first, and that when it fails a call with a slash designator is retried on its base call, which is the longest slash-separated part. I will also say that case still counts. The comment in SearchWatchList about an empty description and no match both giving "" stays true. OpenWatchListFile, LoTWUsers, the record classes and DXSpotsListACLog are not affected.

A test should pin down several cases. W1AW/P, VE3/W1AW and VE3/W1AW/QRP all resolve to the W1AW description. An explicitly listed W1AW/MM entry beats the plain W1AW entry for W1AW/MM. Lower-case w1aw/p still misses. A call of "/" and an empty string both give "" and false. N0CALL still gives "" and false. It is also worth asserting that SearchWatchListBool and SearchWatchList agree on the designated forms, since they now share one code path.

@@ -2,7 +2,9 @@
  * Loads a watch list of call signs and descriptions from a comma-delimited text file into one
  * shared static list, then answers lookups against that list. OpenWatchListFile must run first,
  * because it clears and refills WatchListRecords.WatchlistRecords, which both searches read. A
- * lookup returns the first record whose call matches exactly, case included.
+ * lookup returns the first record whose call matches exactly, case included. When no record
+ * matches and the call carries a slash designator (W1AW/P, VE3/W1AW), the lookup is retried on
+ * the base call, taken as the longest slash-separated part; case still counts on the retry.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,28 @@
 
     public static class WatchList
     {
+        // Separates a call from portable or location designators such as /P or VE3/.
+        private const char PortableSeparator = '/';
+
+        private static string GetBaseCall(string Callsign)
+        {
+            // The longest part is taken as the base call; on equal lengths the earliest wins.
+            string[] Parts = Callsign.Split(new char[] { PortableSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            if (Parts.Length == 0)
+            {
+                return Callsign;
+            }
+            string BaseCall = Parts[0];
+            foreach (string Part in Parts)
+            {
+                if (Part.Length > BaseCall.Length)
+                {
+                    BaseCall = Part;
+                }
+            }
+            return BaseCall;
+        }
+
         public static void OpenWatchListFile()
         {
             string FileToOpen = MainWorker.userPathSettings;
@@ -60,7 +84,7 @@
 
         public static string SearchWatchList(string Callsign)
         {
-            VariablesWatchListRecords work = WatchListRecords.WatchlistRecords.Find(c => c.Call == Callsign);
+            VariablesWatchListRecords work = FindWatchListRecord(Callsign);
             if (work != null)
             {
                 return work.Description;
@@ -73,12 +97,28 @@
         {
             try
             {
-                return WatchListRecords.WatchlistRecords.Find(c => c.Call == Callsign) != null;
+                return FindWatchListRecord(Callsign) != null;
             }
             catch
             {
                 return false;
             }
+        }
+
+        private static VariablesWatchListRecords FindWatchListRecord(string Callsign)
+        {
+            // The call as given wins, so an entry that itself carries a designator is found first.
+            VariablesWatchListRecords work = WatchListRecords.WatchlistRecords.Find(c => c.Call == Callsign);
+            if (work != null || string.IsNullOrEmpty(Callsign) || Callsign.IndexOf(PortableSeparator) < 0)
+            {
+                return work;
+            }
+            string BaseCall = GetBaseCall(Callsign);
+            if (BaseCall == Callsign)
+            {
+                return null;
+            }
+            return WatchListRecords.WatchlistRecords.Find(c => c.Call == BaseCall);
         }
     }
 
